There is no good way to freeze an animated object and later let it carry on. The nearest thing is setting a clip's speed to zero, which works one named clip at a time and loses the speed it had. Callers should be able to hold all clips on an object at once and then release them at their former speeds. A clip started while held should wait at its start, and a speed set while held should apply on release. Disabling the object should end the hold, so reused objects never come back frozen. Callers that never use this should notice no difference.

The only tool here that touches playback rate is SetSpeed. It takes one clip name, finds that clip's AnimationState on each wrapped component, and writes the given speed straight into animationState.speed. Passing zero does freeze that clip, so a caller who wants a freeze can get something close to it today.

The trouble is what that write throws away. Nothing remembers the speed that was there, and SetSpeed returns only whether some component is playing the clip. Say "run" is going at 1.5 and a caller sets it to 0: the state now holds 0, the 1.5 is gone, and the caller has to have recorded it separately to put it back. The caller also has to know which clips are active, and a model may well have a looping clip and a one-shot going together.

So the need is for one operation over everything this component wraps, paired with one that undoes it. This class is the right owner, because it already holds the list of Animation components and already has the job of acting on all of them together. I want a Pause, a Resume and an isPaused query.

The first design question is how to freeze. Stopping the clips is wrong, since that would lose their position and make a pause look like an ending. Disabling the Animation components is tempting, but then I depend on how the engine treats a disabled component's playing state, and other code may be using that same flag for its own purposes. Setting the state speed to zero is the mechanism the class already relies on, and it leaves the clip playing as far as the engine is concerned, so I build on that.

The second question is which states to freeze. Freezing only the clips that happen to be playing would leave a gap: a Play call arriving during the pause would start moving at once. That is likely in practice, because the role code plays "idle" or "run" whenever its run state changes. If I hold every state on each component instead, a newly started clip sits at its start until Resume, which is what someone looking at a frozen character expects.

Remembered speeds go in a dictionary keyed by AnimationState. The clip name alone will not do as a key, because several components can have a clip with the same name at different speeds. The engine compares these state references by the underlying state, so looking a state up again through the component's indexer should find the same entry. With "run" at 1.5, Pause records 1.5 and writes 0, and Resume writes 1.5 back.

Calling Pause twice must not damage that record. A naive version would read the current speed the second time, store 0, and then restore 0 for good. Hold therefore records a speed only when the state has no entry yet, and writes zero either way. The second Pause is harmless, and a single Resume still gives back 1.5.

SetSpeed has to learn about the pause, or it breaks it. Under the present code SetSpeed("run", 2f) on a clip at 0 puts the live speed at 2 and the clip moves again. While paused, it now stores 2 as the remembered speed and keeps the live speed at 0, so Resume brings the clip back at 2. Its return value is still worked out from IsPlaying as before, and outside a pause the speed goes straight to the state just as it does now. The comment in SetSpeed needs a sentence to say so.

Execute needs a small addition too. Holding all states at the moment of the pause covers every clip known by then, but a clip can be added to a component afterwards, and its state would have no entry. Holding the state just before it is played, blended or cross-faded closes that hole. The check is a single bool outside a pause, so ordinary playback follows the same path as today.

Get replaces mAnimations with a freshly collected array each time it runs, so an Animation component attached during a pause can enter the list then. If the instance is paused at that point, I hold the new list as well. I considered letting Get end the pause instead, but several parts of the program call Get on objects just to reach the component, and an unrelated lookup should not quietly unfreeze a character.

That choice leaves reuse to deal with. The object pool fetches this component and plays a clip on it, and an object that went back to the pool while paused would come out stuck on its first frame. Ending the pause in OnDisable handles this, on the assumption that the pool deactivates what it stores, which still has to be checked. The cost is that hiding a paused object also releases it, and I think that is the better default; a caller who wants otherwise can pause again after showing it.

A few behaviours follow and belong in the comments. A held clip still counts as playing, so code that asks isPlaying gets true during a pause, which is sensible because the clip has not ended. Only clip time is held: I expect a fade already under way to finish, since fading runs on weights and not on clip speed. Pause returns false when nothing is wrapped and leaves the instance unpaused, and Resume returns false when there was no pause to end. Resume also skips states that have gone away in the meantime, as can happen when a child is destroyed.

One limit remains. If a parent and one of its children each carry this component, both can wrap the same Animation. Pausing the parent and then the child records 0 in the child's dictionary; resuming in the opposite order works, but resuming the parent first and the child second leaves the clip at 0. Solving that would need state shared between instances, which seems too much for a case that is probably rare, so I leave it alone.

A test should use an object with two Animation components sharing a clip name at speeds 1.5 and 1. It should pin down that Pause puts both at 0 and Resume restores each to its own value, including after two Pause calls. Further cases are SetSpeed to 2 during a pause, which must read 0 until Resume and 2 after it; a clip played during the pause, whose time must not advance; a component picked up by Get while paused; and deactivating the object, after which isPaused is false and the speeds are back.

@@ -5,8 +5,9 @@
  * the Animation components into mAnimations and binds an AnimationMonitor to each. Each monitor
  * calls AnimationClipEndNotify when a clip that is not set to loop reaches its end. Play, Blend
  * and CrossFade fill the shared AnimateConfig and hand it to Execute, which applies the action to
- * every component that has the clip. Until Get has run, mAnimations is null and most members
- * return false, zero or an empty string.
+ * every component that has the clip. Pause holds every clip at speed zero and Resume gives each
+ * one its speed back. Until Get has run, mAnimations is null and most members return false, zero
+ * or an empty string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,12 @@
 	private int mPlayingCount;
 	private string mPlyingName;
 	private Animation[] mAnimations;
+	private bool mPaused;
+	/// <summary>
+	/// The speed Resume gives back to each state held by Pause. Empty while not paused. Keyed by
+	/// state, since components can have the same clip at different speeds.
+	/// </summary>
+	private Dictionary<AnimationState, float> mHeldSpeeds = new Dictionary<AnimationState, float>();
 	public int Count
 	{
 		get
@@ -113,6 +120,11 @@
 			if (!(animationState == null))
 			{
 				withClip++;
+				if (this.mPaused)
+				{
+					// A clip added to the component since Pause is not held yet.
+					this.Hold(animationState);
+				}
 				switch (config.type)
 				{
 				case AnimationEvents.ProcessType.Play:
@@ -227,7 +239,8 @@
 		}
 		// Speed is set on every component that has the clip, whether or not it is playing. The
 		// result is true only if at least one of them is playing it, and the IsPlaying check is
-		// not repeated once one component reports playing.
+		// not repeated once one component reports playing. While paused, the new speed is only
+		// remembered, and Resume applies it.
 		bool anyPlaying = false;
 		for (int i = 0; i < this.mAnimations.Length; i++)
 		{
@@ -239,10 +252,92 @@
 				{
 					anyPlaying = this.mAnimations[i].IsPlaying(name);
 				}
-				animationState.speed = speed;
+				if (this.mPaused)
+				{
+					this.mHeldSpeeds[animationState] = speed;
+					animationState.speed = 0f;
+				}
+				else
+				{
+					animationState.speed = speed;
+				}
 			}
 		}
 		return anyPlaying;
+	}
+	/// <summary>
+	/// True from Pause until Resume. A held clip still counts as playing.
+	/// </summary>
+	public bool isPaused
+	{
+		get
+		{
+			return this.mPaused;
+		}
+	}
+	/// <summary>
+	/// Holds every clip on every wrapped component where it is. A clip started while paused waits
+	/// at its start. Only clip time is held, so a fade already under way still finishes. Returns
+	/// false, and pauses nothing, if no component is wrapped.
+	/// </summary>
+	public bool Pause()
+	{
+		if (this.mAnimations == null || this.mAnimations.Length <= 0)
+		{
+			return false;
+		}
+		this.mPaused = true;
+		this.HoldAll();
+		return true;
+	}
+	/// <summary>
+	/// Ends a pause and gives every held clip its speed back. Returns false if not paused.
+	/// </summary>
+	public bool Resume()
+	{
+		if (!this.mPaused)
+		{
+			return false;
+		}
+		this.mPaused = false;
+		foreach (KeyValuePair<AnimationState, float> held in this.mHeldSpeeds)
+		{
+			// The state is gone if its component was destroyed during the pause.
+			if (!(held.Key == null))
+			{
+				held.Key.speed = held.Value;
+			}
+		}
+		this.mHeldSpeeds.Clear();
+		return true;
+	}
+	private void OnDisable()
+	{
+		// An object that is put away while paused must not come back frozen when it is reused.
+		this.Resume();
+	}
+	private void HoldAll()
+	{
+		for (int i = 0; i < this.mAnimations.Length; i++)
+		{
+			Animation animation = this.mAnimations[i];
+			if (animation != null)
+			{
+				foreach (AnimationState animationState in animation)
+				{
+					this.Hold(animationState);
+				}
+			}
+		}
+	}
+	private void Hold(AnimationState state)
+	{
+		// A state that is already held has speed zero, which must not replace its real speed.
+		if (!this.mHeldSpeeds.ContainsKey(state))
+		{
+			this.mHeldSpeeds.Add(state, state.speed);
+		}
+		state.speed = 0f;
 	}
 	public bool GotoFrame(string name, int frame)
 	{
@@ -341,6 +436,11 @@
 			}
 		}
 		animationEvents.mAnimations = array;
+		if (animationEvents.mPaused)
+		{
+			// Components picked up during a pause are held like the rest.
+			animationEvents.HoldAll();
+		}
 		AnimationEvents.mAnimationBuffer.Clear();
 		return animationEvents;
 	}
